Saving and loading each carry their own copy of the two-step preparation of the child table, and only the saving side explains why the order matters. Give that rule a single home so the two paths cannot drift apart, with saving and loading behaving exactly as today.

WriteChildren and ReadFrom both begin with the same pair of calls: ClearChildren, then UpdateComponentsForLoadOrSave. The only difference is the first argument, true for saving and false for loading. The order is essential, since clearing after the subclass has registered its children would leave nothing to process. Yet that warning stands only in WriteChildren, and ReadFrom repeats the pair without a word. Someone changing one path could easily miss the other.

I want one private method, RefillChildren, that takes the save flag and the version, clears the table and then asks the subclass to register. Putting the clearing into the subclasses' overrides would be the wrong direction: several classes across the program implement UpdateComponentsForLoadOrSave, and each would have to remember it. That method therefore keeps its signature and its meaning, and ClearChildren stays public as it is. Keeping the new method private means no subclass can come to depend on it or clash with it.

With MainVersion 2, WriteChildren now clears and then calls UpdateComponentsForLoadOrSave(true, 2); through RefillChildren(true, MainVersion) it makes the same two calls in the same order. ReadFrom with version 1 likewise still ends up at UpdateComponentsForLoadOrSave(false, 1). In WriteChildren the call stays inside the try block, so an exception from a subclass is handled where it is handled now. In ReadFrom the call still comes before ResetForRead, so the comment there about resetting after the refill remains true. The one trace of the change is an extra frame in the stack of such an exception.

A test should use a subclass that registers child A only when bSave is true and child B only when it is false. Because AddXmlElement stores by element name, a forgotten clear would leave A in the table beside B on a read after a write. Writing, reading and writing again on one instance, and checking which children take part each time, pins down both the clearing and the flag.

@@ -43,13 +43,23 @@
             m_Children[Item.m_XmlElementName] = Item;
         }
 
+        /// <summary>
+        /// Empties the child table and lets the subclass register its children again. Needed before
+        /// every write and every read, because the children may differ between saving, loading and
+        /// versions.
+        /// </summary>
+        private void RefillChildren(bool bSave, int Version)
+        {
+            ClearChildren();
+            // Must follow ClearChildren: the subclass refills the table here.
+            UpdateComponentsForLoadOrSave(bSave, Version);
+        }
+
         public CSuccessResult WriteChildren(int MainVersion, XElement Parent, bool bWriteAll)
         {
             try
             {
-                ClearChildren();
-                // Must follow ClearChildren: the subclass refills the table here with bSave true.
-                UpdateComponentsForLoadOrSave(true, MainVersion);
+                RefillChildren(true, MainVersion);
 
                 CSuccessResult Z;
 
@@ -85,8 +95,7 @@
 
         public override CSuccessResult ReadFrom(int MainVersion, XElement Parent)
         {
-            ClearChildren();
-            UpdateComponentsForLoadOrSave(false, MainVersion);
+            RefillChildren(false, MainVersion);
             // Reset runs after the table is refilled, so every registered child is reset,
             // including those whose tags are missing from the XML.
             ResetForRead();
